Startup announces UI situations before they are ready. While the controller initializes, SituationChanged is raised three times, and the first two carry an incomplete default list, so a listener can lay out the UI for a state that never really applies. A listener that reacts by calling back into the controller also finds it not yet marked as initialized, and calling Initialize from there starts the setup over. Listeners should hear about startup exactly once, with the platform and all default situations in place and initialization finished. The defaults, their order and later notifications should stay as they are.

Initialize currently sets the platform, creates an empty list and then puts the three default situations in through AddSituation, one after another. The comment above those lines admits the side effect: each of these calls raises SituationChanged, three times in all. Only after the last one does _initialized become true. So the event, which should say that the set of situations has changed, is also used to narrate how the starting set is being assembled.

For a listener that is subscribed before setup runs, the sequence is concrete. The first event carries only MapSceneBottomWithAchievements, the second carries that plus PopupSettingsLoggedOut, and only the third carries PopupSettingsFirstLoginNotHappened as well. A listener that asks on the first event whether PopupSettingsLoggedOut is active gets false, although it is a default. It may move elements for that answer and then move them again a moment later. With the change there is one event, and it carries all three entries in that same order.

The second half of the problem is the flag. Initialize returns early only when _initialized is true, and during all three events it is still false. Take a listener that calls Initialize whenever it is notified, to be sure the controller is ready. On the first event that call passes the guard, creates a fresh list, adds the first default and raises the event again, which brings the listener back to the same call. Nothing in that cycle ever reaches the line that sets the flag, so it runs until the stack is exhausted. Once the flag is set before the event, the same call returns at once.

A listener that wants to swap a default out is hurt as well. If it reacts to the first event by replacing PopupSettingsLoggedOut with something else, that default is not in the list yet, so there is nothing to take out, and the setup that resumes afterwards adds it anyway. The list then probably holds both the replacement and the situation it was meant to replace. With the full list in place before anyone is told, the replacement finds its target, and nothing runs afterwards to put it back.

I considered merely moving the flag assignment above the three AddSituation calls. That stops the repeated setup but still sends out the two partial lists, and the swap would still go wrong. Suppressing events with an extra "initializing" state would work, but it adds a mode that AddSituation has to know about just for this one caller. It is simpler for Initialize not to go through AddSituation at all. I keep the defaults in a static readonly array, build the list from it in one step, set the flag and then raise the event once through OnSituationChanged.

Building the list from the array copies the entries, so later additions and replacements touch only the instance's list and never the defaults. The three entries are distinct, so skipping the duplicate check that AddSituation makes loses nothing here. The event still receives the _situations list itself, so a listener that holds on to it is in the same position as before. Bootstraper calls Initialize explicitly, and that keeps working: whichever call comes first does the setup, and any later one returns without raising anything.

Two differences can be noticed. Code that counts startup events gets one instead of three; I doubt anything depends on the partial ones, but subscribers are worth a quick check for that. The other is a listener that throws during startup. Today the exception leaves the list half filled and the flag false, so a later Initialize begins again. Afterwards the state is complete and the flag is true, so a later call does not repeat the announcement. I prefer that, because the controller's own data no longer depends on how a listener behaves.

A test should subscribe before Initialize and assert a single event with the three defaults in order and the expected platform, then call Initialize again and expect no further event. A second test should call Initialize from inside the handler and check that it returns and that the handler ran once. A third should replace PopupSettingsLoggedOut from a handler that reacts only to its first event, and check that the old situation is absent once Initialize returns. The header comment needs to mention the single startup event, and the remark about three events has to go because it would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Singleton that keeps the list of UI situations that are active now and the current platform, and
  * tells listeners whenever the list changes. LateAwake calls Initialize, which sets the platform
- * and the default situations once. AddSituation and ChangeSituation then edit the list and raise
- * SituationChanged with the list itself and the platform.
+ * and the default situations once and then raises SituationChanged a single time for the whole
+ * default set. AddSituation and ChangeSituation then edit the list and raise SituationChanged
+ * with the list itself and the platform.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 
 public class UIMovementController : UnitySingleton<UIMovementController>
 {
+    //все доступные по умолчанию. Дальше вызывать смену ситуаций
+    private static readonly UIMovableElementData.SituationType[] DefaultSituations =
+    {
+        UIMovableElementData.SituationType.MapSceneBottomWithAchievements,
+        UIMovableElementData.SituationType.PopupSettingsLoggedOut,
+        UIMovableElementData.SituationType.PopupSettingsFirstLoginNotHappened
+    };
+
     private List<UIMovableElementData.SituationType> _situations;
     private UIMovableElementData.PlatformType _currentPlatformType;
 
@@ -46,6 +55,11 @@
         get { return _currentPlatformType; }
     }
 
+    /// <summary>
+    /// Sets the platform and the default situations, then raises SituationChanged once with the
+    /// complete list. Later calls do nothing, including calls made by a listener while it handles
+    /// that first event.
+    /// </summary>
     public void Initialize()
     {
         if (_initialized)
@@ -53,17 +67,14 @@
             return;
         }
 
-        // The list must exist before the AddSituation calls below, which raise SituationChanged
-        // once per default situation, three times in all.
+        // Finish the whole state before raising the event: a listener may call back into this
+        // controller and must find the full list and the flag already set. AddSituation is not
+        // used here because it would announce each default separately.
         _currentPlatformType = UIMovableElementData.PlatformType.googleplay;
-        _situations = new List<UIMovableElementData.SituationType>();
+        _situations = new List<UIMovableElementData.SituationType>(DefaultSituations);
+        _initialized = true;
 
-        //расставить все доступные по умолчанию. Дальше вызывать смену ситуаций
-        AddSituation(UIMovableElementData.SituationType.MapSceneBottomWithAchievements);
-        AddSituation(UIMovableElementData.SituationType.PopupSettingsLoggedOut);
-        AddSituation(UIMovableElementData.SituationType.PopupSettingsFirstLoginNotHappened);
-
-        _initialized = true;
+        OnSituationChanged(_situations);
     }
 
     protected override void LateAwake()
